In the hero evolution panel, the arrows beside the storage row only show that more material heroes lie to the left or right. Tapping them does nothing, so a player with a long row has to drag through it card by card. Make each arrow work as a control: a tap should move the row one screenful in the arrow's direction and stop cleanly at either end. An arrow that is not showing must not react to taps or get in the way of the cards. When the arrows appear, and dragging itself, should stay as they are.

The storage row treats `maxVisibleCountPerLine`, which is 5, as the number of items that fit on one line. When `heroCount` is larger than that, `OnScrollBarChange` decides which arrows to draw from `uiScrollBar.value`. All it ever does with `spriteLeftArrow` and `spriteRightArrow` is set `enabled`. `Start` registers handlers for the evolution button, the return button and the scroll bar, but none for the arrows. They look like controls and act only as indicators.

The natural way to move the row is to write to `uiScrollBar.value`. The scroll bar is already where the arrow logic reads its position, and `OnScrollBarChange` is already registered on its `onChange`. If a tap changes the value, the arrows are re-evaluated by the existing handler, so I need no second set of rules for when an arrow shows. Moving the scroll view directly would mean converting item widths into offsets and then keeping the bar in step, which is more work for the same result.

The step has to be a fraction of the scrollable range and not of the whole row. With n items and five in view, the value runs from 0 to 1 while n - 5 items pass by, so one screenful is 5 / (n - 5). With twelve items that is 5 / 7, about 0.71. Today a tap on the right arrow at value 0 leaves the value at 0. With paging, the first tap goes to about 0.71, where both arrows show, and the second is clamped to 1, where only the left arrow shows. Tapping left from there gives about 0.29 and then 0.

Short overflows show why the clamp matters. With eight items the step is 5 / 3, about 1.67, which is beyond the range. `Mathf.Clamp01` turns that into 1, so a single tap lands exactly on the last card, and a tap back lands on 0. Both results fall inside the existing 0.01 and 0.99 thresholds, so the arrow at the end that has been reached goes off as it does after a drag.

For n I take `storageGrid.transform.childCount` instead of `heroCount`. `HeroItem` moves cards between the storage grid and the team grid, so the number of cards in the row can differ from the count taken when the row was filled. The step should describe the row as it stands at the moment of the tap. If five or fewer cards remain, the number outside the view is zero or negative, and `PageStorage` returns before it divides. I leave the arrow visibility rule on `heroCount`, because changing when arrows appear is a separate question.

The arrows are plain `UISprite` fields, and NGUI only delivers clicks to objects with a collider. New `UIButton` fields would have to be assigned in the scene before anything worked. I prefer to prepare the existing sprites in `Start`: add a widget collider where there is none, then attach a click handler through `UIEventListener`. A collider that someone has already set up on an arrow is kept. One helper taking a direction of -1 or 1 serves both sides, and `Start` suits it because the other handlers are registered once there.

A collider brings a side effect that must be handled. Turning off a sprite's `enabled` flag does not turn off its collider, so a hidden arrow could still take taps or block a card underneath it. Every place that switches an arrow therefore has to switch the collider with it. That covers the four branches of `OnScrollBarChange` and the early return in `CanShowStorage` for the case where no hero is available. I route them all through `SetArrow`, which keeps the sprite and collider together, and the values passed are the same as the ones assigned now.

The initial state matters as well, because the scroll bar may not raise `onChange` before the first tap. After adding the collider, the setup calls `SetArrow` with the sprite's current `enabled` value, so an arrow that starts hidden also starts untappable. `SetArrow` checks for a missing collider, since depending on its version and settings NGUI may add a 2D collider, which `GetComponent<Collider>()` does not find. In that setup a hidden arrow could still catch taps, so it is worth confirming in the scene that the 3D kind is in use.

The row jumps to its new position and does not glide. An animated scroll would need a tween that a drag can interrupt, and that is more than this control needs.

A test should pin down the sequence for twelve items in both directions, the single-tap jump for eight, and no movement for five. It should also check that each arrow's collider matches its sprite at values 0, 0.5 and 1, and after opening the panel with no available heroes. By hand, I would check that cards near a hidden arrow can still be picked up and dragged.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Storage rows with more than this many items get drag scrolling and arrows; with five or
-    /// fewer, both stay off.
+    /// fewer, both stay off. Tapping an arrow moves the row by this many items.
     /// </summary>
     const int maxVisibleCountPerLine = 5;
 
@@ -123,6 +123,8 @@
         EventDelegate.Add(buttonEvolution.onClick, OnEvolution);
         EventDelegate.Add(buttonReturn.onClick, OnReturn);
         EventDelegate.Add(uiScrollBar.onChange, OnScrollBarChange);
+        InitArrow(spriteLeftArrow, -1);
+        InitArrow(spriteRightArrow, 1);
 
 
         labelConsumResourcePosition = labelConsumResource.transform.localPosition;
@@ -311,8 +313,8 @@
 
         if (rvs == null || rvs.Length == 0)
         {
-            spriteLeftArrow.enabled = false;
-            spriteRightArrow.enabled = false;
+            SetArrow(spriteLeftArrow, false);
+            SetArrow(spriteRightArrow, false);
             return isHeroMaterialToMeet;
         }
 
@@ -564,6 +566,47 @@
         }
     }
 
+    /// <summary>
+    /// Makes an arrow tappable. Direction is -1 for the left arrow and 1 for the right one.
+    /// </summary>
+    private void InitArrow(UISprite arrow, int direction)
+    {
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+
+        UIEventListener.Get(arrow.gameObject).onClick += delegate(GameObject go) { PageStorage(direction); };
+        SetArrow(arrow, arrow.enabled);
+    }
+
+    /// <summary>
+    /// Switches the collider together with the sprite, so a hidden arrow does not block the cards.
+    /// </summary>
+    private void SetArrow(UISprite arrow, bool visible)
+    {
+        arrow.enabled = visible;
+        Collider arrowCollider = arrow.GetComponent<Collider>();
+        if (arrowCollider != null)
+        {
+            arrowCollider.enabled = visible;
+        }
+    }
+
+    private void PageStorage(int direction)
+    {
+        // The scroll bar's 0 to 1 range covers only the items that do not fit in the row. With
+        // twelve items, seven do not fit, so one page is 5/7 of the range.
+        int hiddenCount = storageGrid.transform.childCount - maxVisibleCountPerLine;
+        if (hiddenCount <= 0)
+        {
+            return;
+        }
+
+        float step = (float)maxVisibleCountPerLine / hiddenCount;
+        uiScrollBar.value = Mathf.Clamp01(uiScrollBar.value + direction * step);
+    }
+
     private Vector3 tranOldHeroCard;
     private Vector3 tranMaterialHeroCardBack;
     private Vector3 tranTeamGrid;
@@ -616,23 +659,23 @@
     {
         if (heroCount <= maxVisibleCountPerLine)
         {
-            spriteLeftArrow.enabled = false;
-            spriteRightArrow.enabled = false;
+            SetArrow(spriteLeftArrow, false);
+            SetArrow(spriteRightArrow, false);
         }
         else if (uiScrollBar.value < 0.01)
         {
-            spriteLeftArrow.enabled = false;
-            spriteRightArrow.enabled = true;
+            SetArrow(spriteLeftArrow, false);
+            SetArrow(spriteRightArrow, true);
         }
         else if (uiScrollBar.value > 0.99)
         {
-            spriteLeftArrow.enabled = true;
-            spriteRightArrow.enabled = false;
+            SetArrow(spriteLeftArrow, true);
+            SetArrow(spriteRightArrow, false);
         }
         else
         {
-            spriteLeftArrow.enabled = true;
-            spriteRightArrow.enabled = true;
+            SetArrow(spriteLeftArrow, true);
+            SetArrow(spriteRightArrow, true);
         }
 
     }
